The loading overlay helpers in the base activity must be called on the UI thread. The dialog and toast helpers can be called from anywhere. Screens that start or stop loading from background work, such as after a network call, risk a cross-thread view exception. Showing and hiding the overlay should be safe from any thread, like the other helpers. On the UI thread it should behave as it does today.

Today StartLoading builds a 200 ms AlphaAnimation from 0 to 1, assigns it to progressBarHolder and sets the view to Visible, all on the calling thread. StopLoading does the reverse: when animate is true it assigns a 1-to-0 fade, then it sets Gone. The doc comment on StartLoading says it does not post to the UI thread and must be called on it. SendMessage, SendToast and both SendConfirmation overloads each wrap their showing in RunOnUiThread. So the base class is inconsistent: most of its UI helpers are safe from background code and the loading pair is not. Several activities call StartLoading and StopLoading(true). Those calls probably sit around asynchronous work, where a continuation can easily land off the UI thread. Touching a view there throws a CalledFromWrongThreadException.

I want the loading pair to follow the same pattern as the dialog helpers. Each one wraps its view work in RunOnUiThread. I considered a separate thread-safe variant next to the existing methods, but then every caller would have to pick the right one, and the existing names would still be unsafe. Activity.runOnUiThread runs the action at once when it is already on the UI thread, so current callers on the UI thread see no change in timing. An overlay shown by StartLoading is visible by the time the call returns, just as now. A background caller gets its work queued instead of crashing. The animate parameter is captured by the lambda, so StopLoading(false) still skips the fade-out.

Because progressBarHolder is now read inside the posted action, it is evaluated when the action runs, not when the method is called. That only matters if a subclass swaps the holder in between, which seems unlikely. The null requirement stays as documented. There is one ordering edge case. If StartLoading is posted from a background thread and StopLoading is then called directly on the UI thread before the queued start runs, the stop happens first and the overlay stays visible. Calls made from the same thread keep their order, because posted actions run in sequence. The doc comments need updating: StartLoading's no longer claims it must run on the UI thread, and StopLoading's notes the same posting. The file header lists which helpers post to the UI thread, so it should name the loading helpers as well.

Take StartLoading() followed by StopLoading(true). On the UI thread today, the overlay fades in, then gets the fade-out animation and becomes Gone. After the change the result is the same, with the same immediate effect. From a worker thread today, the first visibility assignment throws. After the change, both actions are queued in order and the overlay appears and then disappears without an exception.

A test should call StartLoading and StopLoading from a background task and confirm there is no exception and the final visibility is Gone. It should also call StartLoading on the UI thread and check that the visibility is Visible right after the call returns.

@@ -3,8 +3,8 @@
  * it gives subclasses helpers for dialogs, long toasts, connectivity and API-level checks,
  * navigation and a fading loading overlay. Subclasses choose the layout, back icon and overlay by
  * overriding LayoutResource, BackButtonIcon and progressBarHolder. The dialog and toast helpers
- * build their content on the calling thread and post the showing to the UI thread, so background
- * code can call them.
+ * build their content on the calling thread and post the showing to the UI thread, and the loading
+ * helpers post their view changes there too, so background code can call all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -267,29 +267,34 @@
         }
 
         /// <summary>
-        /// Fades the overlay in over 200 ms. Unlike the fragment version it does not post to the UI
-        /// thread, so it must be called on it.
+        /// Fades the overlay in over 200 ms. Like the dialog and toast helpers it posts the work to
+        /// the UI thread, so background code can call it; on the UI thread it runs at once.
         /// </summary>
         protected void StartLoading()
         {
-            Animation inAnimation = new AlphaAnimation(0f, 1f) { Duration = 200 };
-            progressBarHolder.Animation = inAnimation;
-            progressBarHolder.Visibility = ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// With animate false the overlay is hidden without assigning a fade-out animation.
+            RunOnUiThread(() =>
+            {
+                Animation inAnimation = new AlphaAnimation(0f, 1f) { Duration = 200 };
+                progressBarHolder.Animation = inAnimation;
+                progressBarHolder.Visibility = ViewStates.Visible;
+            });
+        }
+
+        /// <summary>
+        /// With animate false the overlay is hidden without assigning a fade-out animation. Like
+        /// StartLoading it posts the work to the UI thread, running at once when already on it.
         /// </summary>
         protected void StopLoading(bool animate = true)
         {
-
-            if (animate)
-            {
-
-                Animation outAnimation = new AlphaAnimation(1f, 0f) { Duration = 200 };
-                progressBarHolder.Animation = outAnimation;
-            }
-            progressBarHolder.Visibility = ViewStates.Gone;
+            RunOnUiThread(() =>
+            {
+                if (animate)
+                {
+                    Animation outAnimation = new AlphaAnimation(1f, 0f) { Duration = 200 };
+                    progressBarHolder.Animation = outAnimation;
+                }
+                progressBarHolder.Visibility = ViewStates.Gone;
+            });
         }
     }
 }
